Fonts saved through the XML-serializable font wrapper lose their GDI character set and their vertical-text flag. A font chosen for a particular script, for example a Japanese font with the Shift-JIS character set, comes back from the settings file with the default character set, and a vertical font comes back horizontal. Both values should survive the round trip along with name, size and style. Settings files written by the current version, which lack these values, must still load and give exactly the font they give today.

The class holds a font in a form that XmlSerializer can write. It has a public parameterless constructor and three read/write properties: FontName, FontSize and FontStyle. FromFont copies font.Name, font.SizeInPoints and font.Style into a new instance. ToFont rebuilds the font with the three-argument Font constructor. The comment above the fields says it plainly: unit, character set and vertical flag are dropped on the way through XML.

Dropping the unit is harmless. FromFont stores SizeInPoints, and the three-argument constructor works in points, so a font given in pixels or in millimetres comes back the same size, only expressed in points. The other two losses are real. GdiCharSet selects which GDI character set is used when the font is realised, and GdiVerticalFont marks a font meant for vertical text. Neither can be derived from the name, size or style. A font created with a non-default character set, or with the vertical flag, cannot be restored today.

Take a font built with name "Meiryo", size 12, style Bold, unit Point and GdiCharSet 128. FromFont stores Meiryo, 12 and Bold. ToFont then calls new Font("Meiryo", 12, Bold), and the result reports GdiCharSet 1, the default character set. The 128 is gone, and nothing in the XML records that it was ever there. A font with GdiVerticalFont true likewise comes back with false.

The wrapper is the only place where this can be fixed. The program probably keeps fonts for a watermark and a signature in its settings, exposed through properties such as XmlFontWM and XmlFontSignature that return XmlSerializableFont.FromFont(WMFont) and XmlSerializableFont.FromFont(SignatureFont). Their setters probably call ToFont. Every saved font passes through these two methods, so carrying the two values here covers every caller without touching them.

The plan is two more public read/write properties, GdiCharSet as a byte and GdiVerticalFont as a bool, each backed by a private field like the existing three. Public getters and setters are what XmlSerializer needs. A byte is written as a number and a bool as true or false, so no attribute or custom conversion is needed. FromFont fills them from font.GdiCharSet and font.GdiVerticalFont. ToFont switches to the six-argument constructor that takes the unit, the character set and the vertical flag.

Compatibility with existing settings files is the main concern. A document written today has only the FontName, FontSize and FontStyle elements. When XmlSerializer reads it, the new properties are never assigned and keep whatever the parameterless constructor left. A bool field starts false, which matches the three-argument constructor. A byte field starts at 0, and 0 is ANSI_CHARSET, not the default. If I left it at 0, every old file would silently switch to ANSI_CHARSET, which is a behaviour change for data already on disk.

So the constructor sets m_gdiCharSet to 1, the value the three-argument Font constructor uses for DEFAULT_CHARSET. With that, an old document deserialises to charset 1 and vertical false. ToFont then calls the six-argument constructor with Point, 1 and false, which is what the three-argument overload does internally. Old files give the same font as today. I put the value in the constructor rather than in a field initializer because the constructor is already there and empty. A short comment there explains why the 1 matters, so it does not look like an arbitrary magic number.

The opposite direction also works. A file written by the new code carries two extra elements. By default XmlSerializer does not throw on unknown elements; it ignores them. An older build reading a newer file would therefore still load the name, size and style and just lose the two extras, the same as now. The stored format only grows by optional elements and stays readable both ways.

I pass GraphicsUnit.Point explicitly in ToFont. The six-argument overload needs a unit, and Point is what the comment in FromFont already promises: sizes are kept in points because that is the unit ToFont rebuilds in. That comment stays true. The comment on the fields does not, because it says the character set and vertical flag are dropped. I rewrite it to say that name, size, style, character set and vertical flag are kept, and that only the unit is dropped because the size is always stored in points.

Another option would be to store the whole font through a TypeConverter string, using the converter that System.Drawing provides for Font. That would change the element layout entirely and break every existing settings file, and the class exists to avoid that kind of opaque string. Another would be to keep the character set as an enum-like name. No such enum exists in System.Drawing, and a plain byte is exactly what Font exposes. Keeping the property types identical to Font's own avoids any conversion in FromFont or ToFont.

Under the new code, the Meiryo example gives an XML document with GdiCharSet 128 and GdiVerticalFont false next to the three existing elements. ToFont calls new Font("Meiryo", 12, Bold, Point, 128, false), and the restored font reports GdiCharSet 128. For a document containing only FontName Arial, FontSize 9 and FontStyle Regular, the deserialised instance has GdiCharSet 1 and GdiVerticalFont false. ToFont yields the same Arial 9 Regular, charset 1, that the current code yields.

Edge cases stay simple. A GdiCharSet value outside the byte range in a hand-edited file makes XmlSerializer fail to parse, the same as a malformed FontSize would today. Any byte value is accepted by the Font constructor, and GDI falls back if the set is unsupported. FromFont still reads its argument's members directly, so a null font fails as before. ToFont given an instance with a null name fails in the Font constructor as before. I add no new checks, since that is outside this change.

A test should pin down three things. First, a font with GdiCharSet 128 and GdiVerticalFont true survives FromFont, serialisation, deserialisation and ToFont with both values intact. Second, deserialising a document that holds only the three old elements gives GdiCharSet 1 and GdiVerticalFont false. Third, for that old document, ToFont returns a font whose name, size in points, style and character set equal those of new Font(name, size, style). The third check is what guarantees that settings already saved do not change.

@@ -10,18 +10,23 @@
   public class XmlSerializableFont
   {
     /// <summary>
-    /// Only name, size and style are kept; unit, character set and vertical flag are dropped on the
-    /// way through XML.
+    /// Name, size, style, GDI character set and vertical flag are kept; only the unit is dropped on
+    /// the way through XML, since the size is always stored in points.
     /// </summary>
     private string m_fontName;
     private float m_fontSize;
     private FontStyle m_fontStyle;
+    private byte m_gdiCharSet;
+    private bool m_gdiVerticalFont;
 
     /// <summary>
     /// インスタンスを初期化する。
     /// </summary>
     public XmlSerializableFont()
     {
+      // Documents written before the character set was stored have no GdiCharSet element, so the
+      // value stays at DEFAULT_CHARSET (1), the same value the Font constructor used for them.
+      m_gdiCharSet = 1;
     }
 
     /// <summary>
@@ -73,6 +78,38 @@
     }
 
     /// <summary>
+    /// フォントの GDI 文字セットを取得または設定する。
+    /// </summary>
+    public byte GdiCharSet
+    {
+      get
+      {
+        return m_gdiCharSet;
+      }
+
+      set
+      {
+        m_gdiCharSet = value;
+      }
+    }
+
+    /// <summary>
+    /// フォントが GDI の縦書きフォントかどうかを取得または設定する。
+    /// </summary>
+    public bool GdiVerticalFont
+    {
+      get
+      {
+        return m_gdiVerticalFont;
+      }
+
+      set
+      {
+        m_gdiVerticalFont = value;
+      }
+    }
+
+    /// <summary>
     /// 指定した <see cref="Font"/> クラスのインスタンスからインスタンスを
     /// 構築する。
     /// </summary>
@@ -89,6 +126,9 @@
       result.FontSize = font.SizeInPoints;
       // XmlSerializer writes these style flags as space-separated names, such as "Bold Italic".
       result.FontStyle = font.Style;
+      // Kept so that fonts built for a specific script or for vertical text come back the same.
+      result.GdiCharSet = font.GdiCharSet;
+      result.GdiVerticalFont = font.GdiVerticalFont;
 
       return result;
     }
@@ -114,7 +154,10 @@
       Font result = new Font(
          xmlSerializableFont.FontName,
          xmlSerializableFont.FontSize,
-         xmlSerializableFont.FontStyle);
+         xmlSerializableFont.FontStyle,
+         GraphicsUnit.Point,
+         xmlSerializableFont.GdiCharSet,
+         xmlSerializableFont.GdiVerticalFont);
 
 
 
